The CC-B composite symbol is painted one module at a time, so a bar several modules wide, or one that continues unchanged into the next row, goes to the drawing device as many small rectangles that only touch. When the module size is not a whole number of pixels, the shared edges can show as faint lines inside bars that should be solid, and a symbol costs far more drawing calls than it needs. Please paint continuous dark areas as single solid rectangles. The symbol must keep its position, its overall size and its pattern.

OnRender currently walks the grid returned by _innerCCBBar.DrawBar() row by row and column by column. For every true cell it calls the inherited DrawBar with a rectangle exactly one module wide and one barHeight tall. Nothing in the loop looks at the neighbouring cell, so a bar that is five modules wide becomes five separate calls whose edges happen to coincide.

Coinciding edges are harmless only when they fall on whole pixels. Each edge is an accumulated sum of CalcBarRatio(elementWidth), and that value can be fractional. With a module width of 1.5, the second module spans 3 to 4.5 and the third spans 4.5 to 6. If the drawing device antialiases, each of them covers half of the pixel between 4 and 5, and blending two half-covered fills gives about 75 percent coverage instead of full. That is a pale line inside a bar that a scanner should see as solid.

The same thing happens vertically. When a run repeats in the row below, the present code draws it again from baseY + barHeight, so a fractional barHeight produces a horizontal line through a continuous dark area. Besides the appearance, the number of drawing calls equals the number of dark modules, which is wasteful for any device that records or transmits each call.

The cause is therefore the unit of painting, not the grid or the coordinates. I want the render step to work with solid areas. I first turn the grid into a list of rectangles measured in columns and rows, and only then convert those to drawing coordinates. Keeping the first step in integers means that two runs can be compared exactly, with no tolerance for floating-point error.

An alternative would be to round every edge to whole pixels inside the existing loop. I reject it because rounding changes the widths of individual modules relative to each other, and those widths carry the data. It would also leave the call count as it is. Overlapping neighbouring modules slightly would hide the lines, but it would thicken bars or darken the overlaps when fillColor is translucent. Joining the modules removes the inner edges without moving the outer ones.

For the joining itself, I scan each row for runs of dark cells and record the start column and the length. Beside that I keep a dictionary of the blocks that reach down to the previous row, keyed by their first column. If the current row has a run with the same start and the same length, the block above grows by one row; otherwise a new block begins. At the end of each row, the dictionary is replaced by the blocks present in that row, so a block can never continue across a row in which its run is missing.

Take a grid of two rows and five columns, with the first row dark, dark, dark, light, dark and the second dark, dark, dark, light, light. Assume a module width of 2 and a barHeight of 4. The present loop makes seven calls: in the first row the x ranges are 2 to 4, 4 to 6, 6 to 8 and 10 to 12, and the first three are repeated in the second row between y 4 and y 8. The new code makes two calls. One covers x 2 to 8 and y 0 to 8, and the other covers x 10 to 12 and y 0 to 4. The painted area is identical.

A second grid shows the limit of the method. If the first row is dark, dark, light and the second is dark, dark, dark, both runs start in column 0 but their lengths are 2 and 3. They stay two blocks, and the edge at y 4 remains between them, whereas the present loop makes five calls. I could cut the longer run to extend the upper block, but that would only swap a horizontal edge for a vertical one inside the lower bar. Requiring an exact match keeps every horizontal run whole, which matters most because the bar widths are read along the row.

The offset needs care. The present loop adds one module to x before the first column, so column 0 starts at one module width and not at zero. I preserve that by computing the left edge as (block.Column + 1) * moduleWidth, and I state the reason in a comment because the + 1 looks like a mistake otherwise. Multiplying instead of accumulating can differ in the last bits of a double, which has no visible effect and avoids a growing rounding error on wide symbols.

The loop limits stay the same: rows run below _innerCCBBar.Row, and columns run below the value of GetElementCount(), which the present code holds in a double. The look-ahead tests j + 1 < elements before reading the next cell, so a run that reaches the last column ends there without reading past it. A row with no dark cells adds nothing and clears the open blocks, and a Row of zero gives an empty list and no calls. The grid is only read, so it does not matter whether the core returns a fresh array each time.

The program creates this class through new InnerCCB(this._column), and neither the constructor nor any overridden signature has to change. The comment at the top says that rendering paints the grid row by row, which will no longer be true, so it has to be reworded. The inherited DrawBar probably just fills the rectangle it is given, but I still have to check that it makes no adjustment per bar, since it will now receive wider and taller rectangles.

A test should pin down the painted area more than the call list. With a recording device, I would expand each rectangle back into cells and compare the result with the grid from DrawBar(), which catches a lost, doubled or shifted module. Separate cases should cover a run ending in the last column, a run interrupted by one light row, which must give two blocks, and equal starts with different lengths. One further check should confirm that no two rectangles overlap, because that is what keeps translucent colours even.

@@ -1,11 +1,13 @@
 /*
  * Adapts the CC-B composite generator in InnerCCBCore to the bar code base class: the value is
- * normalized and handed to the core, which builds a grid of modules, and rendering paints that
- * grid row by row. The core's Encoding is kept in step with this object's. The core's Row count
- * drives both the computed height and the render loop, so OnConvertCode has to run before sizing
+ * normalized and handed to the core, which builds a grid of modules, and rendering joins the dark
+ * modules of that grid into solid rectangles and paints those. The core's Encoding is kept in
+ * step with this object's. The core's Row count drives both the computed height and the number
+ * of grid rows that are rendered, so OnConvertCode has to run before sizing
  * or drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Windows.UI;
 using Windows.Foundation;
@@ -14,6 +16,15 @@
 {
 	class InnerCCB : InnerBarCodeBase
 	{
+		// A solid rectangle of dark modules, measured in grid rows and columns.
+		private sealed class ModuleBlock
+		{
+			public int Row;
+			public int RowCount;
+			public int Column;
+			public int ColumnCount;
+		}
+
 		private readonly InnerCCBCore _innerCCBBar;
 
 		public InnerCCB(int column)
@@ -60,6 +71,47 @@
 			_innerCCBBar.CodeConv();
 		}
 
+		// Joins the dark modules of the grid into solid rectangles. Adjacent dark modules in a row
+		// form one run, and a run that repeats with the same start and length in the next row
+		// extends the block above it instead of starting a new one.
+		private List<ModuleBlock> CollectBlocks(bool[,] grid)
+		{
+			List<ModuleBlock> blocks = new List<ModuleBlock>();
+			// Blocks that reach down to the previous row, keyed by their first column.
+			Dictionary<int, ModuleBlock> open = new Dictionary<int, ModuleBlock>();
+
+			for (int i = 0; i < _innerCCBBar.Row; i++)
+			{
+				Dictionary<int, ModuleBlock> current = new Dictionary<int, ModuleBlock>();
+				double elements = _innerCCBBar.GetElementCount();
+
+				for (int j = 0; j < elements; j++)
+				{
+					if (!grid[i, j]) continue;
+
+					int start = j;
+					while (j + 1 < elements && grid[i, j + 1]) j++;
+					int length = j - start + 1;
+
+					ModuleBlock block;
+					if (open.TryGetValue(start, out block) && block.ColumnCount == length)
+					{
+						block.RowCount++;
+					}
+					else
+					{
+						block = new ModuleBlock { Row = i, RowCount = 1, Column = start, ColumnCount = length };
+						blocks.Add(block);
+					}
+					current[start] = block;
+				}
+
+				open = current;
+			}
+
+			return blocks;
+		}
+
 		protected override void CalculateAutoModuleSize()
 		{
 			throw new NotSupportedException();
@@ -98,28 +150,17 @@
 		{
 			double barHeight = CalcBarRatio(InnerModuleSize * 2);
 
-			double elementWidth = InnerModuleSize;
-			double baseX = 0.0;
-			double baseY = 0.0;
+			double moduleWidth = CalcBarRatio(InnerModuleSize);
 
 			bool[,] drawBar = _innerCCBBar.DrawBar();
 
-			for (int i = 0; i < _innerCCBBar.Row; i++)
+			foreach (ModuleBlock block in CollectBlocks(drawBar))
 			{
-				double x = baseX;
-				x += CalcBarRatio(elementWidth);
-				double elements = _innerCCBBar.GetElementCount();
+				// The first column starts one module in from the left edge.
+				double x = (block.Column + 1) * moduleWidth;
+				double y = block.Row * barHeight;
 
-				for (int j = 0; j < elements; j++)
-				{
-					if (drawBar[i, j])
-					{
-						DrawBar(dc, fillColor, x, baseY, x + CalcBarRatio(elementWidth), baseY + barHeight);
-					}
-					x += CalcBarRatio(elementWidth);
-				}
-
-				baseY += barHeight;
+				DrawBar(dc, fillColor, x, y, x + block.ColumnCount * moduleWidth, y + block.RowCount * barHeight);
 			}
 		}
 	}
